After start-up with a stored record, the selected test configurations are separate copies of the factory entries in the configuration list. Hidden can differ between a selection and its listed entry, and the tip and connector sub type reach only the selected copy. Imported configurations do not have this problem.

After loading, every selection should be the listed entry with its key, including when it falls back to a default or no record exists. Selections sharing a key are then one object, and the list's Hidden flag wins over the one stored with a selection. Factory keys must still take precedence over imported ones.

The defect is one of identity. When a stored record exists, the default list is built by walking the factory list and calling CreateModelFromInfo for each match, and that method clones the factory entry and sets the stored Hidden flag on the clone. Each selection then goes through TryCreateModelFromInfo, which calls the same CreateModelFromInfo and so makes another clone. For one factory key there can be a clone in the list, another in SelectedTestConfig and a third in SingleFiberSelectedTestConfig.

The end of Load then works on these objects as if they were the same. It assigns Tip and ConnectorSub on SelectedTestConfig, combines the imported and default lists into TestConfigs, and passes that list to SetSelectedTestConfigVisibility with the selected key. That pass matches by key within the list, so the entry it reaches is the listed clone. The clone held as the selection is never touched by it.

Take a record where factory key "A" is stored with Hidden true in the list, and the overall selection is stored as "A", also with Hidden true. Under the present lines the list gets a clone of A, the selection gets a second clone, and the visibility pass clears Hidden on the first only. After loading, the entry in TestConfigs says Hidden is false and SelectedTestConfig says it is true, for the same key. With the selection taken from the list there is one object, and it reads false wherever it is reached.

The tip and connector sub type go wrong the other way round. The configuration's Tip setter stores the value in the repository and also in its own analysis setup, and the ConnectorSub setter does the same for its value. Assigning them on a cloned selection therefore updates that clone's setup and leaves the listed entry's setup with whatever the factory gave it. A single-fiber selection with the same key is yet another clone and misses the values too.

Imported configurations show what the intended arrangement is. For a key that is not in the factory list, CreateModelFromInfo returns the instance from _userImportedTestConfigs itself, and that instance is also what ends up in TestConfigs. If the selection is an imported "U", the visibility pass and the tip assignment already act on one shared object. Only factory keys lose that property, and I see nothing in these lines that gains from the difference.

So I want selections to be looked up rather than created. ResolveSelectedTestConfig takes the stored info and the storage default, and returns the loaded entry with the stored key, or the loaded entry with the default's key when the info is null or matches nothing. Cloning stays in one place, the list builder, where it keeps the stored flag from being written onto the factory entry. The names then say what happens: the list is created, the selections are resolved.

A narrower repair would be to clear Hidden on the selected clone as well. That would settle the first example but not the tip, and any later change made to a listed entry would still miss the selection. Another would be to put the selected clone into the list in place of the entry there, but five selections can share a key, so the last one written would win and the others would be detached again. Looking up the existing entry avoids both problems.

The search order needs care. TestConfigs holds imported entries first, while CreateModelFromInfo tries factory keys first and only then the imported ones. Searching the combined list would quietly reverse that precedence if an imported configuration carried a factory key. FindLoadedTestConfig therefore looks in _defaultTestConfigs and then in _userImportedTestConfigs, so such a key still resolves to the factory side. It also means the selections can be resolved before TestConfigs is put together, provided _defaultTestConfigs is assigned first, which both branches of Load already do.

The fallback has the same fault as the ordinary path. Suppose the stored single-fiber selection names "Z", which no longer exists, and the storage default has key "A", which the record lists with Hidden true. At present the selection becomes the storage's own default object, while the list holds a clone of A carrying the stored flag. Afterwards the default is used only for its key, and the selection is that listed clone. If no loaded entry had the default's key, the default object itself would still be returned, so a selection that resolves today does not turn into null.

The branch without a record is less certain. It assigns the factory list and the storage defaults directly, and those defaults are probably members of that same list, in which case nothing is detached there. I cannot claim that from these lines alone, so I route that branch through the same resolver with a null info. If the defaults are members, the lookup gives back the same objects; if they are not, the selections join the list as they should.

One result does change beyond the sharing itself. A selection's stored entry has its own Hidden value, and today the clone takes it. From now on only the key of that entry counts, and the flag comes from the list. If "T" is listed with Hidden true, the transceiver selection is stored with Hidden false, and T is neither the overall selection nor a value in SelectedTestConfigKeys, that selection reads false today and will read true. I think that is right, since one configuration cannot sensibly be both hidden and visible, but it belongs in the request as a stated effect.

Sharing also means that a caller changing a setting on one selection changes it on the listed entry and on any other selection with that key. The selection view models write their chosen configuration back to the repository, and those choices probably come out of TestConfigs in the first place, so shared objects are likely the normal state once a user has picked something. It is still worth checking that no caller relies on the loaded selection being a private copy. What is read from the stored record keeps its shape: the same properties are consulted, and nothing new is expected in them.

With the selections out of the way, CreateModelFromInfo has the list builder as its only remaining use. There the matching factory entry is already the loop variable, so looking it up again by key adds nothing, and the imported fallback can never be reached. I clone the loop variable directly, set the stored flag, and let the method go. The comment above LoadUserImportedTestConfigs names that method as the reason for the ordering, so it has to name the new lookup instead, and the property and the closing steps of Load should say that selections are list entries.

A test should build the repository from a stored record and assert reference equality, not just equal keys: SelectedTestConfig must be the very entry in TestConfigs with its key, and likewise the other four. It should pin the hidden "A" case with Hidden false on both sides, the unknown "Z" case resolving to the listed default, two selections with one key being the same object, and the "T" case taking the list's flag. An imported configuration that shares a factory key should still lose to the factory entry, and a start without a record should meet the same reference checks.

@@ -48,6 +48,11 @@
 		/// </summary>
 		public System.Collections.Generic.List<ITestConfig> TestConfigs { get; set; }
 
+		/// <summary>
+		/// After loading, this and the four selections below are entries of TestConfigs rather
+		/// than copies, so a change to a listed entry also shows on the selection. Selections with
+		/// the same key are the same object.
+		/// </summary>
 		public ITestConfig SelectedTestConfig { get; set; }
 
 		public ITestConfig SingleFiberSelectedTestConfig { get; set; }
@@ -93,22 +98,23 @@
 
 		private void Load()
 		{
-			// Must run before the stored record is read, because CreateModelFromInfo searches
+			// Must run before the selections are resolved, because FindLoadedTestConfig searches
 			// _userImportedTestConfigs for keys not in the factory list, and LINQ throws on a null
 			// source.
 			LoadUserImportedTestConfigs();
 			TestConfigRootInfo testConfigRootInfo = _storage.Load();
 			if (testConfigRootInfo != null)
 			{
-				// Each selection falls back to its own storage default when its stored entry is
-				// null or matches no known key.
+				// The default list comes first, because the selections are looked up in it. Each
+				// selection falls back to its own storage default when its stored entry is null or
+				// matches no known key.
 				_defaultTestConfigs = TryCreateModelListFromInfoList(testConfigRootInfo.TestConfigs, _storage.FactoryTestConfigList);
-				SingleFiberSelectedTestConfig = TryCreateModelFromInfo(testConfigRootInfo.SingleFiberSelectedTestConfig, _storage.SingleFiberDefaultTestConfig);
-				TransceiverSelectedTestConfig = TryCreateModelFromInfo(testConfigRootInfo.TransceiverSelectedTestConfig, _storage.TransceiverDefaultTestConfig);
-				MultiFiberSelectedTestConfig = TryCreateModelFromInfo(testConfigRootInfo.MultiFiberSelectedTestConfig, _storage.MultiFiberDefaultTestConfig);
-				MfTransceiverSelectedTestConfig = TryCreateModelFromInfo(testConfigRootInfo.MfTransceiverSelectedTestConfig, _storage.MfTransceiverDefaultTestConfig);
+				SingleFiberSelectedTestConfig = ResolveSelectedTestConfig(testConfigRootInfo.SingleFiberSelectedTestConfig, _storage.SingleFiberDefaultTestConfig);
+				TransceiverSelectedTestConfig = ResolveSelectedTestConfig(testConfigRootInfo.TransceiverSelectedTestConfig, _storage.TransceiverDefaultTestConfig);
+				MultiFiberSelectedTestConfig = ResolveSelectedTestConfig(testConfigRootInfo.MultiFiberSelectedTestConfig, _storage.MultiFiberDefaultTestConfig);
+				MfTransceiverSelectedTestConfig = ResolveSelectedTestConfig(testConfigRootInfo.MfTransceiverSelectedTestConfig, _storage.MfTransceiverDefaultTestConfig);
 				// An unresolved overall selection falls back to the single-fiber default.
-				SelectedTestConfig = TryCreateModelFromInfo(testConfigRootInfo.SelectedTestConfig, _storage.SingleFiberDefaultTestConfig);
+				SelectedTestConfig = ResolveSelectedTestConfig(testConfigRootInfo.SelectedTestConfig, _storage.SingleFiberDefaultTestConfig);
 				SelectedTestConfigKeys = CreateKeyListFromInfoList(testConfigRootInfo.SelectedTestConfigKeys, _storage.SelectedTestConfigKeys);
 				Tip = testConfigRootInfo.Tip;
 				ConnectorSubType = testConfigRootInfo.ConnectorSubType;
@@ -122,11 +128,12 @@
 			else
 			{
 				_defaultTestConfigs = _storage.FactoryTestConfigList;
-				SingleFiberSelectedTestConfig = _storage.SingleFiberDefaultTestConfig;
-				TransceiverSelectedTestConfig = _storage.TransceiverDefaultTestConfig;
-				MultiFiberSelectedTestConfig = _storage.MultiFiberDefaultTestConfig;
-				MfTransceiverSelectedTestConfig = _storage.MfTransceiverDefaultTestConfig;
-				SelectedTestConfig = _storage.SingleFiberDefaultTestConfig;
+				// Nothing is stored, so each selection is the listed entry for its storage default.
+				SingleFiberSelectedTestConfig = ResolveSelectedTestConfig(null, _storage.SingleFiberDefaultTestConfig);
+				TransceiverSelectedTestConfig = ResolveSelectedTestConfig(null, _storage.TransceiverDefaultTestConfig);
+				MultiFiberSelectedTestConfig = ResolveSelectedTestConfig(null, _storage.MultiFiberDefaultTestConfig);
+				MfTransceiverSelectedTestConfig = ResolveSelectedTestConfig(null, _storage.MfTransceiverDefaultTestConfig);
+				SelectedTestConfig = ResolveSelectedTestConfig(null, _storage.SingleFiberDefaultTestConfig);
 				SelectedTestConfigKeys = _storage.SelectedTestConfigKeys;
 				// These fallback values are the same defaults that TestConfigRootInfo uses for
 				// missing entries when it deserializes.
@@ -141,7 +148,8 @@
 			}
 
 			// Copies the repository-level Tip and connector sub type onto the selected
-			// configuration, so the two agree after loading.
+			// configuration, so the two agree after loading. The selection is a listed entry, so
+			// the list carries the same values.
 			SelectedTestConfig.Tip = Tip;
 			SelectedTestConfig.ConnectorSub = ConnectorSubType;
 
@@ -150,7 +158,7 @@
 				.ToList();
 
 			// Unhides the selected configuration and every configuration named as a value in
-			// SelectedTestConfigKeys.
+			// SelectedTestConfigKeys. Selections share these entries, so they are unhidden too.
 			SetSelectedTestConfigVisibility(TestConfigs, SelectedTestConfig.Key, SelectedTestConfigKeys.Select(x => x.Value).ToList());
 		}
 
@@ -202,8 +210,10 @@
 				var infoMatch = infoList.FirstOrDefault(x => x.Key == testConfig.Key);
 				if (infoMatch != null)
 				{
-					ITestConfig roh = CreateModelFromInfo(infoMatch);
-					models.Add(roh);
+					// Cloned, so the stored Hidden flag is not written onto the factory entry.
+					ITestConfig model = testConfig.Clone();
+					model.Hidden = infoMatch.Hidden;
+					models.Add(model);
 				}
 				else
 				{
@@ -257,30 +267,39 @@
 			return models;
 		}
 
-		private ITestConfig TryCreateModelFromInfo(TestConfigInfo info, ITestConfig defaultModel)
-		{
-			return CreateModelFromInfo(info) ?? defaultModel;
-		}
-
-		private ITestConfig CreateModelFromInfo(TestConfigInfo info)
-		{
-			if (info == null)
+		/// <summary>
+		/// Finds the loaded entry a selection refers to; no copy is made. Only the key of the
+		/// stored info is used, since the Hidden flag belongs to the listed entry. Without a match
+		/// the loaded entry with the default's key is taken.
+		/// </summary>
+		private ITestConfig ResolveSelectedTestConfig(TestConfigInfo info, ITestConfig defaultModel)
+		{
+			if (info != null)
+			{
+				var storedSelection = FindLoadedTestConfig(info.Key);
+				if (storedSelection != null)
+				{
+					return storedSelection;
+				}
+			}
+
+			if (defaultModel == null)
 			{
 				return null;
 			}
 
-			// Factory keys win: the factory entry is cloned and given the stored Hidden flag.
-			var factoryTestConfig = _storage.FactoryTestConfigList.FirstOrDefault(x => x.Key == info.Key);
-			if (factoryTestConfig != null)
-			{
-				var model = factoryTestConfig.Clone();
-				model.Hidden = info.Hidden;
-				return model;
-			}
-
-			// Otherwise the user-imported instance itself is returned, without the stored Hidden
-			// flag. Null when no key matches lets the Try variant fall back.
-			return _userImportedTestConfigs.FirstOrDefault(x => x.Key == info.Key);
+			// The default object itself is the last resort, for a key that no loaded entry has.
+			return FindLoadedTestConfig(defaultModel.Key) ?? defaultModel;
+		}
+
+		/// <summary>
+		/// Factory keys win over user-imported ones. TestConfigs is not searched, because it lists
+		/// the user-imported entries first. Null when no key matches.
+		/// </summary>
+		private ITestConfig FindLoadedTestConfig(string key)
+		{
+			return _defaultTestConfigs.FirstOrDefault(x => x.Key == key)
+				?? _userImportedTestConfigs.FirstOrDefault(x => x.Key == key);
 		}
 
 		/// <summary>
